A forum theme stores which side of the viewport it depends on (height, width or both), together with a minimum and a maximum size, but nothing says how these three values work together. Each frontend has to interpret the text and bounds itself, and two could serve different themes for the same screen. We want a theme to answer whether it suits a viewport of a given width and height. Bounds are inclusive and a missing bound is open. A theme with no side recorded suits every viewport; one with an unrecognised side suits none. Stored data must stay as it is.

The viewport settings on ForumThemeCommonBase are three loose values. ViewportSize is a nullable string whose comment says it is Height, Width or Both, and ViewportMinSize and ViewportMaxSize are nullable ints whose comments only repeat their own names. Nothing states whether the bounds are inclusive, what a null bound means, or how Both applies one pair of numbers to two sides.

That leaves the rule to whoever reads the row. Take a theme with ViewportSize "Width", a minimum of 768 and a maximum of 1024, and a screen 1024 wide and 600 high. Today the class hands back those three values and no answer. One consumer may test with less-than and reject the screen, another with less-than-or-equal and accept it, and neither contradicts anything written here.

The rule needs nothing beyond these three properties and the size of the screen, so I want it on the base class, as a method called FitsViewport that takes a width and a height. The abstract base is the right level because the types deriving from it then share one answer, whether they are stored or sent to a client. Putting it on a single derived class would leave the others to repeat the logic.

Turning ViewportSize into an enum would be the tidier model, but it would change the type of a property that other code probably assigns as text, and could change how the value is stored. I keep the string and give its three accepted values names as constants: ViewportSizeHeight, ViewportSizeWidth and ViewportSizeBoth. They hold exactly the words the comment already uses, so the writing side can use them too. I also prefer a method to a computed property, since the answer depends on the caller's screen. Neither a method with parameters nor a constant becomes a mapped column, so the table stays as it is.

Since the column is free text, the comparison should tolerate harmless variation. I trim the value and compare without regard to case, using an ordinal comparison so the culture of the server plays no part. A row holding "width " then behaves like one holding "Width", where a plain equality test against the constant would fail. The stored value itself is only read, never normalised in place.

An empty or blank ViewportSize needs a decision. The property is nullable, so a theme without it is legitimate, and the natural reading is that it has no viewport restriction. FitsViewport returns true there, even if one of the bounds happens to be filled, because without a side there is nothing to measure the bound against. I write that into the property comment so that nobody expects a lone minimum to have an effect.

Text that is present but unknown, such as "Depth", is a different case. Somebody meant to restrict the theme and we cannot tell how. Returning true would show it on screens it may not be made for, and throwing would let one bad row break a loop over many themes. Returning false keeps that theme out of the selection and leaves the rest working, so I choose that and say so in the comment on the method.

For the bounds, both ends are inclusive and a null end is open. With "Width", 768 and 1024, a viewport of 1024 by 600 gives true, because only the width is checked and it sits on the upper limit; 1025 by 600 gives false. With "Both" and the same numbers, 1024 by 600 gives false, since the height of 600 is below 768. If the minimum is larger than the maximum, no size on the checked side can pass, which is a fair result for contradictory settings. I do not reject zero or negative sizes; they go through the same comparison as any other number.

The unit is the one point I have to infer. The viewport properties do not name one, but MaxHightInPixel sits directly above them, so pixels are probably meant, and the method comment says so. Whether existing rows follow that should still be checked. I also leave the IForumTheme interface alone: code that holds a theme only through the interface will not see the method, and extending the contract would oblige any other implementer to supply it, which goes further than this need.

Tests should pin the rule and not just the happy path. I would cover each of the three sides with one dimension inside and the other outside, sizes exactly on the minimum and the maximum and one step beyond them, and each bound null in turn. Then come a null and a blank ViewportSize with bounds set, which must give true, an unknown word, which must give false even with both bounds null, and a value in different case with surrounding spaces. A concrete class such as ForumThemeCommonShortDto serves as the subject, because the base is abstract.

@@ -18,6 +18,25 @@
     /// </summary>
     public abstract class ForumThemeCommonBase : MainSubCategoryBaseEntity, IForumTheme
     {
+        #region - Accepted values of ViewportSize
+
+        /// <summary>
+        /// The viewport bounds apply to the height
+        /// </summary>
+        public const string ViewportSizeHeight = "Height";
+
+        /// <summary>
+        /// The viewport bounds apply to the width
+        /// </summary>
+        public const string ViewportSizeWidth = "Width";
+
+        /// <summary>
+        /// The viewport bounds apply to the height and to the width
+        /// </summary>
+        public const string ViewportSizeBoth = "Both";
+
+        #endregion
+
         /// <summary>
         /// Forum Consent Id
         /// </summary>
@@ -77,17 +96,18 @@
         public int? MaxHightInPixel { get; set; }
 
         /// <summary>
-        /// ViewportSize - Height, Width or Both
+        /// ViewportSize - Height, Width or Both, the side that the bounds below apply to.
+        /// When it is empty the bounds are not applied and the theme fits every viewport.
         /// </summary>
         public string? ViewportSize { get; set; }
 
         /// <summary>
-        /// ViewportMinSize
+        /// ViewportMinSize - Smallest size that fits, inclusive. Null means no lower bound
         /// </summary>
         public int? ViewportMinSize { get; set; }
 
         /// <summary>
-        /// ViewportMaxSize
+        /// ViewportMaxSize - Largest size that fits, inclusive. Null means no upper bound
         /// </summary>
         public int? ViewportMaxSize { get; set; }
 
@@ -136,6 +156,37 @@
         /// Available Privacy Policy Id
         /// </summary>
         public Guid? PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// Fits Viewport - Whether the theme suits a viewport of the given width and height in pixels.
+        /// A ViewportSize that is neither empty nor one of the accepted values fits no viewport.
+        /// </summary>
+        public bool FitsViewport(int width, int height)
+        {
+            if (string.IsNullOrWhiteSpace(ViewportSize))
+            {
+                return true;
+            }
+
+            var side = ViewportSize.Trim();
+            var isBoth = string.Equals(side, ViewportSizeBoth, StringComparison.OrdinalIgnoreCase);
+            var checksWidth = isBoth || string.Equals(side, ViewportSizeWidth, StringComparison.OrdinalIgnoreCase);
+            var checksHeight = isBoth || string.Equals(side, ViewportSizeHeight, StringComparison.OrdinalIgnoreCase);
+
+            if (!checksWidth && !checksHeight)
+            {
+                return false;
+            }
+
+            return (!checksWidth || IsWithinViewportBounds(width))
+                && (!checksHeight || IsWithinViewportBounds(height));
+        }
+
+        private bool IsWithinViewportBounds(int size)
+        {
+            return (ViewportMinSize is null || size >= ViewportMinSize)
+                && (ViewportMaxSize is null || size <= ViewportMaxSize);
+        }
 
         #endregion
 
